The display transform in shared state is fragile at its edges. Until something assigns the display fields, the scale is 0 and the matrix is all zeros, so any scene that draws with it collapses everything to a point. The scale is also worked out from the back buffer width alone. On a buffer that is not 16:9, the 1920×1080 layout then runs off the top and bottom. A zero-sized buffer, such as a minimised window, gives a scale of zero. Shared state should start from a usable transform and offer one safe way to derive it from any back buffer size.

The display section holds three public static fields: mDispScale, mDispOffset and mDispMatrix. None of them has an initializer. As struct and float fields, they start at their defaults. The scale is 0, the offset is the zero vector and the matrix is the all-zero Matrix, not the identity. Scenes pass mDispMatrix straight to SpriteBatch.Begin as the transform, so the whole layout-coordinate scheme depends on it. Any scene that draws before the display size is applied multiplies every position by a zero matrix and draws nothing useful. A screen saver or a transition drawn in the first frame could hit this.

I know one thing about how the transform is filled in today. The game sets mDispScale to (float)width / 1920 and then builds an offset vector next to it. The scale therefore follows the width only. The layout is a fixed FULL_WIDTH × FULL_HEIGHT, that is 1920×1080, rectangle. That gives two problems. On a 2560×1080 buffer the scale comes out at 1.333, so the 1080-tall layout is drawn 1440 pixels tall and the bottom 360 pixels are lost. On a buffer with zero width the scale becomes exactly 0, and the matrix built from it is degenerate again.

I want two things in shared state. The first is sane starting values. The second is one place that turns a back buffer size into scale, offset and matrix, and that handles sizes which are not 16:9 and sizes which are not positive. Both belong here, because this class already owns the FULL_WIDTH and FULL_HEIGHT constants the computation is built on. It also owns the fields the result lands in.

For the starting values I give mDispScale an initializer of 1f, mDispOffset Vector3.Zero and mDispMatrix Matrix.Identity. With these, drawing before the size is known maps layout coordinates one to one. That is the correct mapping for a 1920×1080 buffer and a readable one for anything else. Assignments that happen later, such as the one the game makes today, simply overwrite these values, so existing behaviour after startup is unchanged. The summary on mDispMatrix has to say this, because it currently only explains how scenes use the matrix.

For the computation I add a public static method, SetDisplaySize(width, height). It first rejects a width or height of zero or less by returning false and touching nothing. A minimised window reports such sizes. Keeping the last good transform is better than replacing it with a zero scale, because when the window comes back the next call with a real size fixes everything. I chose a bool return over throwing. A size change is routine and not exceptional, and a caller in the update loop should not need a try block. The caller can still tell whether the size was applied.

For positive sizes the method computes scaleX as width / FULL_WIDTH and scaleY as height / FULL_HEIGHT, and takes the smaller of the two. This is the standard letterbox choice. It guarantees the whole layout fits inside the buffer on both axes, and the layout keeps its shape because the same factor goes on X and Y. Taking the larger factor would fill the screen but crop the layout. Scaling the axes independently would stretch the jewels. SAFE_AREA and VIEW_AREA are defined in layout coordinates, so neither of those alternatives would keep them meaningful.

The leftover space is split evenly. The offset is half of (buffer size minus scaled layout size) on each axis, rounded down with Math.Floor. That keeps the layout on whole pixels, so the font cells and 40-pixel parts do not shimmer at half-pixel positions. The matrix is the scale followed by the translation: Matrix.CreateScale(scale, scale, 1f) * Matrix.CreateTranslation(mDispOffset). XNA uses row vectors, so a point is scaled first and then shifted, which is what the offset assumes. Z scale stays 1 so sprite depth is unaffected.

Four worked examples. For 1280×720, scaleX and scaleY are both 0.6667, the scale is 0.6667 and both offsets are floor(0) = 0. That is the same scale the width-only rule gives, so 16:9 buffers behave exactly as before. For 2560×1080, scaleX is 1.333 and scaleY is 1.0, so the scale is 1.0. The X offset is floor((2560 − 1920) / 2) = 320 and the Y offset is 0. The layout sits centred with 320-pixel bars on each side instead of overflowing vertically. For a 5:4 buffer of 1280×1024, the scale is 0.6667 and the Y offset is floor((1024 − 720) / 2) = 152. For 0×0 the method returns false and the three fields keep whatever they held, which at startup is now the identity.

One edge case is a very large buffer. The computation is plain float arithmetic with no overflow risk at realistic sizes, because FULL_WIDTH * scale is at most width. Another is a negative dimension. It is caught by the same less-than-or-equal check as zero, so no negative scale can ever reach the matrix and mirror the screen. Math.Floor returns a double here, so I cast back to float explicitly, in the same style as the existing (float) casts.

This stays entirely within the class. The game still assigns the fields directly today, and that keeps compiling and working exactly as it does. Routing the game through SetDisplaySize is the natural next step, but it is a separate change in that file. Every existing use is untouched: the layout rectangles, draw positions and the field reads in the scenes. The only differences a reader of Global would notice are the three initial values and the new method. I also update the file's header comment, because it describes the display transform and should now say that it starts as the identity and can be derived from a back buffer size.

I put the method under a new method banner after the member fields. That matches the "member" banner style the class already uses, rather than mixing it into the field sections. It only uses Math from System, which is already imported, and Matrix and Vector3 from the XNA framework namespace the file already uses, so no new import is needed.

A test should pin down a few cases. Before any call, mDispMatrix equals Matrix.Identity and mDispScale is 1. SetDisplaySize(1920, 1080) returns true, with scale 1 and a zero offset. For 2560×1080 it gives scale 1 and an offset of (320, 0, 0). For 1280×1024 it gives an offset of (0, 152, 0). Calling it with 0 or a negative value returns false and leaves the previously applied scale, offset and matrix bit-for-bit unchanged. Transforming the layout corner (1920, 1080) through the resulting matrix must never land outside the buffer.

@@ -1,5 +1,6 @@
 /*
- * Holds the program's shared state as static fields: the display transform, fixed 1920×1080 layout
+ * Holds the program's shared state as static fields: the display transform (identity until a back
+ * buffer size is applied, see SetDisplaySize), fixed 1920×1080 layout
  * rectangles and draw positions, loaded assets, scene IDs, game state and the current game
  * objects. Scenes and helpers read and write these fields directly, and the reference fields stay
  * null until something assigns them.
@@ -18,13 +19,15 @@
 		//-------------
 		
 		//--- Display ---//
-		public static float mDispScale;
-		public static Vector3 mDispOffset;
+		public static float mDispScale = 1f;
+		public static Vector3 mDispOffset = Vector3.Zero;
 		/// <summary>
 		/// Scenes pass this as the transform to SpriteBatch.Begin, so they give positions in layout
 		/// coordinates and the matrix transforms them.
+		/// It starts as the identity, so anything drawn before the display size is known maps layout
+		/// coordinates one to one instead of collapsing to the origin through a zero matrix.
 		/// </summary>
-		public static Matrix mDispMatrix;
+		public static Matrix mDispMatrix = Matrix.Identity;
 		
 		// エリア [X,Y,W,H]
 		public static readonly int FULL_WIDTH	= 1920;
@@ -121,5 +124,36 @@
 		public static SignedInGamer mGamer;
 		public static bool mJapanese;
 		
+		
+		//-------------
+		//	method
+		//-------------
+		
+		/// <summary>
+		/// Recomputes mDispScale, mDispOffset and mDispMatrix for a back buffer of the given size.
+		/// The layout keeps its 16:9 shape: it is scaled by the smaller of the width and height
+		/// ratios and centred, so a wider buffer gets bars at the left and right and a taller one
+		/// at the top and bottom. The offset is rounded down to whole pixels.
+		/// A width or height of zero or less (for example a minimised window) leaves the current
+		/// transform untouched and returns false.
+		/// </summary>
+		public static bool SetDisplaySize( int width, int height ){
+			if( width <= 0 || height <= 0 ){
+				return false;
+			}
+			
+			float scaleX = (float)width / FULL_WIDTH;
+			float scaleY = (float)height / FULL_HEIGHT;
+			float scale = Math.Min( scaleX, scaleY );
+			
+			mDispScale = scale;
+			mDispOffset = new Vector3(
+				(float)Math.Floor( (width  - FULL_WIDTH  * scale) * 0.5f ),
+				(float)Math.Floor( (height - FULL_HEIGHT * scale) * 0.5f ),
+				0f );
+			mDispMatrix = Matrix.CreateScale( scale, scale, 1f ) * Matrix.CreateTranslation( mDispOffset );
+			return true;
+		}
+		
 	}
 }
